The display zone indexes for the output vector are bare numbers from 0 to 18. The fact that 19 slots are needed, and which indexes are insurance, pension or KupatGemal, is written only in comments. Code that sizes a vector or treats one family of zones differently has to repeat those numbers, and nothing moves them when a zone is added. Let callers get the number of zones, and ask whether a given index belongs to each of the three families, from the same place as the indexes. Any index outside the zones belongs to no family. Existing index values must stay as they are.

The zone fields are plain ints, each a fixed position in an output vector. Two more facts about them matter to anyone using the vector: how long it must be, and where one family stops and the next begins. Both exist today only as prose. The summary says that a vector of length 19 holds every zone, and the later summaries put insurance at 0 through 10, pension at 11 through 15 and KupatGemal at 16 to 18. A compiler checks none of that, and a caller cannot reference it.

The need shows as soon as code holds a zone index in a variable. The insurance classes already pass these fields as the first argument of General.SetManufacturerDefault, so an index does travel away from the name it came from. Once it is just an int, finding out that it is a pension zone means comparing it with bounds picked by hand, and that repeats knowledge that belongs beside the fields.

I want a count field and one yes-or-no check per family. The count is the last zone plus one, so it follows that field instead of being another literal 19. Each check compares against the first and last named zone of its family, so no number is written twice. I place each check directly under the zones it covers, because whoever extends a family should meet the check at that point.

An enum with a family attribute would be tidier in the abstract, but the existing callers use these members as ints, and changing their type would disturb them for no gain. Exposing a first and last field per family is another option; it would still leave every caller to write the two comparisons and get the inclusive ends right. A single method returning a family code would need a new set of codes plus one for "none", which is more surface than three bool answers.

Take index 10, the value of L_BH_GuiDisplayZones_Niud_Insurance_UL. At present it is simply 10, and only the comment says it is insurance. With the checks, the insurance question gives true, since 10 is at least 0 and at most 10, while the pension question gives false because 10 is below 11. Index 11 reverses those two answers. For the length, a caller now has to write 19 itself; afterwards it reads 18 plus 1, which is the same 19.

Indexes outside the sequence deserve a definite answer. Both -1 and 19 give false from all three checks: -1 fails every lower bound, and 19 exceeds every upper bound, including the 18 that ends KupatGemal. I prefer that to an exception, because these are questions about membership, and "none of them" is a legitimate reply. A caller that needs to reject a bad index can still do so by noticing that no family claims it.

There is a limit that the comment has to admit. The checks rely on each family occupying one unbroken run. A new KupatGemal zone appended at the next index fits if the upper bound of that check and the count are moved to it. A new insurance zone appended there would fall outside the insurance run, so that check would need an extra condition. The present summary says only that a new zone would take index 19, so I reword it to point at the count and to state this. The count stays static readonly like the indexes, so that another assembly reads the current value at run time rather than a copy; the price is that it cannot serve where C# demands a constant. It must also stand after the last zone field, because static initializers run in written order.

A test should pin the edges: 0 and 10 for insurance, 11 and 15 for pension, 16 and 18 for KupatGemal, with -1 and 19 refused by all three. Looping from 0 up to the count and asserting that exactly one check is true for each index would catch a gap or an overlap later. The existing zone fields keep their values, so code that passes them today gets the same numbers.

@@ -53,9 +53,12 @@
         #region "Vector adresses for output"
         /// <summary>
         /// Fixed positions in an output vector, one per display zone. The values run from 0 through
-        /// 18 with no gaps or repeats, so a vector of length 19 holds every zone, and a new zone
-        /// would take index 19. They are static readonly rather than const, so other assemblies
-        /// read the value at run time instead of copying it at compile time.
+        /// 18 with no gaps or repeats, so a vector of length L_BH_GuiDisplayZones_Niud_Count holds
+        /// every zone, and a new zone would take that count as its index. The count and the family
+        /// checks below name the first and last zones, so they must be revised with a new zone; one
+        /// that does not adjoin the rest of its family needs its own condition in the check. The
+        /// indexes and the count are static readonly rather than const, so other assemblies read
+        /// the value at run time instead of copying it at compile time.
         /// </summary>
         public static readonly int L_BH_GuiDisplayZones_Niud_Insurance_KlasiMeoravTrom1991 = 0;
         public static readonly int L_BH_GuiDisplayZones_Niud_Insurance_KlasiMeorav1991_1992 = 1;
@@ -68,6 +71,17 @@
         public static readonly int L_BH_GuiDisplayZones_Niud_Insurance_AdifDallalioHashkaot = 8;
         public static readonly int L_BH_GuiDisplayZones_Niud_Insurance_PelvovexProfile = 9;
         public static readonly int L_BH_GuiDisplayZones_Niud_Insurance_UL = 10;
+
+        /// <summary>
+        /// True when the given index is one of the insurance zones above. Any other index,
+        /// including one outside the output vector, gives false.
+        /// </summary>
+        public static bool Is_BH_GuiDisplayZones_Niud_Insurance(int L_BH_GuiDisplayZone)
+        {
+            return L_BH_GuiDisplayZone >= L_BH_GuiDisplayZones_Niud_Insurance_KlasiMeoravTrom1991
+                && L_BH_GuiDisplayZone <= L_BH_GuiDisplayZones_Niud_Insurance_UL;
+        }
+
         /// <summary>
         /// Pension zones continue the same sequence at 11 through 15, after the insurance zones at
         /// 0 through 10.
@@ -77,12 +91,37 @@
         public static readonly int L_BH_GuiDisplayZones_Niud_Pensia_VatikaBahesder = 13;
         public static readonly int L_BH_GuiDisplayZones_Niud_Pensia_VatikaMeuzenet = 14;
         public static readonly int L_BH_GuiDisplayZones_Niud_Pensia_Takzivit = 15;
+
+        /// <summary>
+        /// True when the given index is one of the pension zones above, false for any other index.
+        /// </summary>
+        public static bool Is_BH_GuiDisplayZones_Niud_Pensia(int L_BH_GuiDisplayZone)
+        {
+            return L_BH_GuiDisplayZone >= L_BH_GuiDisplayZones_Niud_Pensia_MesubsedetPost1995
+                && L_BH_GuiDisplayZone <= L_BH_GuiDisplayZones_Niud_Pensia_Takzivit;
+        }
+
         /// <summary>
         /// The KupatGemal zones, 16 to 18, end the sequence.
         /// </summary>
         public static readonly int L_BH_GuiDisplayZones_Niud_KupatGemal_Regila = 16;
         public static readonly int L_BH_GuiDisplayZones_Niud_KupatGemal_TsuaMuvtahat = 17;
         public static readonly int L_BH_GuiDisplayZones_Niud_KupatGemal_Lehishtalmut = 18;
+
+        /// <summary>
+        /// True when the given index is one of the KupatGemal zones above, false for any other index.
+        /// </summary>
+        public static bool Is_BH_GuiDisplayZones_Niud_KupatGemal(int L_BH_GuiDisplayZone)
+        {
+            return L_BH_GuiDisplayZone >= L_BH_GuiDisplayZones_Niud_KupatGemal_Regila
+                && L_BH_GuiDisplayZone <= L_BH_GuiDisplayZones_Niud_KupatGemal_Lehishtalmut;
+        }
+
+        /// <summary>
+        /// Number of display zones, which is the length of a vector that holds them all. It is
+        /// computed from the last zone, so it must stay below that field.
+        /// </summary>
+        public static readonly int L_BH_GuiDisplayZones_Niud_Count = L_BH_GuiDisplayZones_Niud_KupatGemal_Lehishtalmut + 1;
 
         #endregion
 
